The inquiry pages break or misbehave on input they should simply reject. Opening the list without a status filter can fail while the filter request is being built. Submitting the add form with an empty name or message can fail the same way before validation ever runs. When validation does reject the form, the user's typed values are lost. An edit link whose inquiry cannot be loaded crashes instead of reporting an error. A delete post without a usable id still goes to the service. Each of these cases should come back as an ordinary error or as a redisplayed form.

Every action here builds a protobuf request from values the user controls: the query string, route values or the posted form. It then hands that request to the Inquiry service. The controller assumes those values are always present and well formed, and several of them are not.

The List action assigns the query-string Status straight into GetListFilterRequest. Status is declared as a nullable string and defaults to null. Generated protobuf message classes probably guard their string setters with a not-null precondition, so a plain visit to List with no filter throws ArgumentNullException before any call is made. ASP.NET also binds "?Status=" to null by default, so an empty filter box hits the same path. My fix keeps the comment's description, adds the reason, and sends an empty string whenever Status is null. I only convert null, and I do not trim or otherwise reinterpret a filter the user actually typed. That way a real status value still reaches the service exactly as it does today.

The POST Add action has the same null problem in a worse place. The InquiryRequest initializer copies name and message before ModelState.IsValid is consulted. So a form left blank probably throws inside the initializer, and the validation branch that exists to handle it never runs. I could move the whole request construction below the validity check. That would restructure the action for little gain, because the channel and client are also built first and their order is already documented. Coalescing name and message to an empty string is enough to let a blank submission reach the ModelState check. When the model is valid, the service receives the same values it gets today.

The invalid path in that action currently returns View() with no model, and its comment says so. That throws away everything the user typed, even though the GET Add action shows that the view takes an InquiryVM. I pass the posted InquiryVM back into View and correct the comment. The channel is still shut down first, and no service call is made.

In the GET Add action, the edit branch runs Guid.Parse on reply.CId, and a comment warns that this throws FormatException on a malformed id. If the service answers a lookup for an unknown or deleted cId with an empty reply, CId is probably the empty string. The user then gets an unhandled exception instead of a page. I replace the parse with Guid.TryParse and also treat Guid.Empty as a failure. Either case redirects to List with msg "Error", the same outcome DeleteInquiry already uses, and the List page already knows how to show it. The stale warning comment goes, and a comment describing the redirect takes its place. The channel has already been shut down by then, so the early return leaks nothing.

DeleteInquiry binds cId as a non-nullable Guid. A missing or malformed value therefore arrives as Guid.Empty, and today that is still sent to DeleteInquiryAsync as the all-zero id string. It names no inquiry, so I check for it before opening a channel and redirect to List with msg "Error". The summary above the action says the reply's Failure flag decides the msg. That is no longer the whole story, so I extend it to mention the empty-id case.

Two examples show the difference. List with no query string currently fails while building GetListFilterRequest. Afterwards it sends Status "" and renders the reply, with ViewBag.Status still null. Add with cId set to some Guid whose reply carries CId "" currently ends in FormatException. Afterwards it redirects to List with msg "Error". A delete post with no cId currently reaches the service with the all-zero id. Afterwards it redirects with msg "Error", and no call is made.

Tests should cover each of these paths with a stubbed client. List with a null Status should send an empty filter. POST Add with null name should reach the validation branch and return a ViewResult whose model is the posted InquiryVM. GET Add should redirect to List with msg "Error" when the reply's CId is empty or not a Guid. DeleteInquiry with Guid.Empty should return the "Error" redirect without touching the client. The existing success and Failure paths should keep their current redirects.

@@ -41,10 +41,15 @@
                 var reply = await client.GetInquiryAsync(new GetInquiryByIdRequest { Id = cId.ToString() });
                 await channel.ShutdownAsync();
 
+                // A reply whose CId is missing or not a Guid string means the inquiry could not be
+                // loaded, so the user goes back to List with msg "Error" instead of a failed page.
+                if (!Guid.TryParse(reply.CId, out Guid replyId) || replyId == Guid.Empty)
+                {
+                    return RedirectToAction("List", new { msg = "Error" });
+                }
+
                 InquiryVM inquiryVM = new InquiryVM();
-                // Guid.Parse throws a FormatException if the reply's CId is not a Guid string, so
-                // the edit form depends on the service returning a well-formed id.
-                inquiryVM.cId = Guid.Parse(reply.CId);
+                inquiryVM.cId = replyId;
                 inquiryVM.name = reply.Name;
                 inquiryVM.message = reply.Message;
                 return View(inquiryVM);
@@ -65,11 +70,13 @@
             var channel = GrpcChannel.ForAddress("https://localhost:7229/", options);
             var client = new Inquiry.InquiryClient(channel);
 
+            // Protobuf string fields reject null, so a blank name or message is sent as an empty
+            // string and the submission reaches the ModelState check below instead of throwing.
             var request = new InquiryRequest
             {
                 CId = InquiryVM.cId.ToString(),
-                Name = InquiryVM.name,
-                Message = InquiryVM.message
+                Name = InquiryVM.name ?? string.Empty,
+                Message = InquiryVM.message ?? string.Empty
             };
 
             // The channel already exists before validation is checked, so the invalid path below
@@ -88,9 +95,10 @@
                 //Success
                 return RedirectToAction("List", new { msg = "Success" });
             }
-            // Invalid input re-renders the form without a model, and no service call is made.
+            // Invalid input re-renders the form with the values the user entered, and no service
+            // call is made.
             await channel.ShutdownAsync();
-            return View();
+            return View(InquiryVM);
         }
 
 
@@ -103,19 +111,28 @@
             var channel = GrpcChannel.ForAddress("https://localhost:7229/", options);
             var client = new Inquiry.InquiryClient(channel);
             // The Status taken from the query string is the filter sent to the service, and the
-            // reply object itself becomes the view's model.
-            var reply = await client.GetListFilterAsync(new GetListFilterRequest { Status = Status });
+            // reply object itself becomes the view's model. A missing Status is sent as an empty
+            // filter, because protobuf string fields reject null.
+            string filter = Status ?? string.Empty;
+            var reply = await client.GetListFilterAsync(new GetListFilterRequest { Status = filter });
             await channel.ShutdownAsync();
             return View(reply);
         }
 
         /// <summary>
-        /// Requires the posting form's antiforgery token. The reply's Failure flag decides which
-        /// msg is sent back to List.
+        /// Requires the posting form's antiforgery token. An empty cId is sent back to List with
+        /// msg "Error" without calling the service; otherwise the reply's Failure flag decides
+        /// which msg is sent back to List.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public async Task<IActionResult> DeleteInquiry(Guid cId)
         {
+            // A missing or malformed cId binds to Guid.Empty, which names no inquiry.
+            if (cId == Guid.Empty)
+            {
+                return RedirectToAction("List", new { msg = "Error" });
+            }
+
             GrpcChannelOptions options = ApplicationConstants.channelOptions;
 
             var channel = GrpcChannel.ForAddress("https://localhost:7229/", options);
